Only one test covers reassembly of NMEA sentences that arrive in pieces. It cuts the sentence at a single fixed point, in the middle of the speed. It says nothing about cuts inside the date or the checksum. It also does not cover several sentences arriving in one read, or a complete sentence followed by the start of the next. Its socat, folder and current-directory plumbing is written inline, so any new case would have to copy it. I want the split-read coverage widened to those cases, with the shared setup written once.

The split-read test today does all of its own setup. It makes a GUID-named folder under the temp path and starts socat with two linked pseudo-terminals, one linked as COM8 and one as feed. It waits up to 50 × 100 ms for the feed link, switches the current directory, and opens COM8 through TvGpsAppLib. It then writes two fixed strings into feed. Each write is followed by a 200 ms sleep and a Pump until `g_GpsaPort.BytesToRead == 0`. Finally it checks `g_strSpeedDefault` and `g_strYear`, and the finally block destroys the port, restores the directory and kills socat.

That test checks one thing well. The first part ends in "02" and the second begins with "2.4", so "022.4" can only appear if the two reads were joined. But it is the only reassembly case, and the cut always falls in the speed field.

A reader that joins buffers correctly at that point could still go wrong elsewhere. It might only join when the break falls after a comma. It might lose the tail when the break falls inside the checksum. It might handle one sentence per read but mishandle a read that holds a whole sentence plus the start of the next. None of those paths is exercised now.

Adding cases by copying the current body would repeat about thirty lines of process and directory handling each time. So I want the pseudo-terminal pair pulled out first. Receiver already shows the pattern in this file: a sealed IDisposable that creates a fresh "rx" + GUID folder, starts a process, waits for a link and switches the current directory. Its Dispose restores the old directory, kills the process if it has not exited, and waits for it. I'll give the socat pair the same shape as a second class, Feed, taking the port number so the link is "COM" + port. That matches how Receiver is parameterised.

Feed differs from Receiver in one way: the test writes into it. The current test opens the feed FileStream once and keeps it for every part. I want to keep that rather than reopen per write. Closing the writing side of a pty can end socat's relay, so one stream should live as long as the Feed. The stream is opened on the first send and disposed in Dispose, before socat is killed.

The send method keeps the existing rhythm exactly. For each part it takes the ASCII bytes, writes, flushes, sleeps 200 ms, and then asserts that Pump with a 3000 ms limit sees the port drained. I pass the drained condition in as a `Func<bool>` instead of the port object. That way Feed does not have to commit to whatever type `g_GpsaPort` is, and the caller still writes `() => lib.g_GpsaPort.BytesToRead == 0` just as today.

On top of Feed, a small static helper in the test class owns the library's lifetime. It opens a Feed on port 8, creates TvGpsAppLib, asserts that `InitializeSerialPort(1, "COM8", 4800)` returns true, sends the parts and runs a check delegate. In a finally block it calls `DestroySerialPort` before the using block disposes the Feed. That keeps the same release order as today: port first, then current directory, then socat. It still holds when an assertion inside the check throws.

The existing fact becomes a theory over the cut position in one fixed sentence. The sentence is the exact text of today's two parts joined together, 72 characters including the CR LF. Its positions are easy to count: "$GPRMC," ends at 7 and "E," ends at 41. The speed "022.4" therefore runs from index 41, so a cut at 43 reproduces today's parts exactly. "02" and "2.4,084.4,..." come out character for character, so the old case and both of its assertions survive unchanged.

I add three more cuts. A cut at 7 comes right after the sentence name. A cut at 57 falls inside the date: "230394" starts at 53, so the first part ends in "2303" and the second begins with "94". A cut at 69 falls inside the checksum, between "*6" and "A". Every cut expects speed "022.4" and year "94". The date cut is the sharpest for the year: under a reader that parses each read on its own, neither half contains a full date field, so "94" would be missing.

I leave out a cut between the CR and the LF. Whether a lone CR should end a sentence is a question about the reader's line rule, not about joining. I don't want to pin down a rule the code may deliberately not have.

Two more facts need a second sentence. I don't know whether the library verifies checksums. The existing sentence's "*6A" still holds for its digits, because the added zeros in the latitude and longitude pair up. So I build the second sentence only by reordering characters: the speed "022.4" becomes "024.2". An NMEA checksum is an XOR over the characters between "$" and "*", and XOR does not depend on order, so "*6A" remains valid whether or not it is checked.

The first fact writes both sentences in one read and expects "024.2". Under a reader that handles only the first line of a buffer, the speed would stay "022.4". Under one that walks every complete line, the later sentence wins.

The second fact is the most interesting interaction. It writes the first sentence whole, followed by the first 43 characters of the second, ending in "E,02", then sends the rest, "4.2,084.4,...". The expected speed is "024.2". Suppose the reader parses the complete sentence but drops whatever follows its line end in the same read. Then the tail "...E,02" is lost, the second read alone is not a sentence, and the speed stays "022.4". The assertion tells those two outcomes apart with a concrete value in each case.

Some things stay as they are. Receiver and Pump are untouched, so every use of `new Receiver(9)` and `Receiver.Pump(...)` elsewhere in the program behaves as before. The first test is not touched at all. The Mono note about ReadExisting waiting while nothing has arrived, which is why each part gets its own tick, moves with the write loop into Feed. The comment explaining why "022.4" proves joining stays next to the assertion it explains.

The file header describes the pieces the file provides, so it gains a sentence about Feed. It should say that Feed links a pseudo-terminal pair with socat and lets a test write chosen text, a part per read, into the port the library opens. Otherwise that comment would no longer describe the file honestly.

Edge cases in the plumbing behave as today. If socat never creates the link, Feed continues after five seconds, as the current loop does. InitializeSerialPort then fails its assertion, and the finally block and the Feed's Dispose still clean up. If the first send never happens, Dispose skips the null stream.

@@ -3,8 +3,10 @@
  * temporary folder. Receiver starts the receiver script with the port and folder, waits for the
  * link, and switches the current directory to that folder; Dispose switches it back and ends the
  * process. Pump keeps the WinForms message loop turning until a condition holds, so timer-driven
- * reads can run on the test thread. The tests open ports on GpsComServer and TvGpsAppLib, wait for
- * parsed fields, and check the values and the reset after the port is destroyed.
+ * reads can run on the test thread. Feed links a pseudo-terminal pair with socat so a test can write
+ * chosen text, a part per read, into the port TvGpsAppLib opens. The tests open ports on
+ * GpsComServer and TvGpsAppLib, wait for parsed fields, and check the values and the reset after the
+ * port is destroyed.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,55 @@
             Environment.CurrentDirectory = oldDir;
             // Kill only if the process is still running, then WaitForExit so it is gone before the
             // next test creates a link.
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// Links two pseudo-terminals with socat in a fresh working folder: the library opens COM plus
+    /// the port number and the test writes to feed.
+    /// </summary>
+    public sealed class Feed : IDisposable
+    {
+        readonly Process socat;
+        readonly string oldDir = Environment.CurrentDirectory;
+        readonly string feedPath;
+        FileStream stream;
+
+        public Feed(int port)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "rx" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + dir + "/COM" + port + ",raw,echo=0 pty,link=" + dir + "/feed,raw,echo=0") { UseShellExecute = false });
+            feedPath = Path.Combine(dir, "feed");
+            for (int i = 0; i < 50 && !File.Exists(feedPath); i++) Thread.Sleep(100);
+            Environment.CurrentDirectory = dir;
+        }
+
+        /// <summary>
+        /// Writes each part on its own and waits until drained holds before the next one, so each
+        /// part is read by its own tick (Mono's ReadExisting waits while nothing has arrived). The
+        /// stream stays open until Dispose.
+        /// </summary>
+        public void Send(Func<bool> drained, params string[] parts)
+        {
+            if (stream == null) stream = new FileStream(feedPath, FileMode.Open, FileAccess.Write);
+            foreach (string part in parts)
+            {
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(part);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+                // The sleep lets the bytes reach the port before drained is checked.
+                Thread.Sleep(200);
+                Assert.True(Receiver.Pump(drained, 3000));
+            }
+        }
+
+        public void Dispose()
+        {
+            if (stream != null) stream.Dispose();
+            Environment.CurrentDirectory = oldDir;
             if (!socat.HasExited) socat.Kill();
             socat.WaitForExit();
         }
@@ -99,50 +150,68 @@
             }
         }
 
-        [Fact]
-        public void ASentenceSplitAcrossTwoReadsIsParsedWhole()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "rx" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // socat links two pseudo-terminals: the library opens COM8 and the test writes to
-            // feed.
-            var socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + dir + "/COM8,raw,echo=0 pty,link=" + dir + "/feed,raw,echo=0") { UseShellExecute = false });
-            string oldDir = Environment.CurrentDirectory;
-            var lib = new TvGpsAppLib.TvGpsAppLib();
-            try
-            {
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "feed")); i++) Thread.Sleep(100);
-                Environment.CurrentDirectory = dir;
-                Assert.True(lib.InitializeSerialPort(1, "COM8", 4800));
-                using (var feed = new FileStream(Path.Combine(dir, "feed"), FileMode.Open, FileAccess.Write))
+        const string Rmc = "$GPRMC,123519,A,4807.0380,N,01131.0000,E,022.4,084.4,230394,003.1,W*6A\r\n";
+        // The same sentence with the speed digits reordered to 024.2; the checksum is an XOR over
+        // the characters, so *6A still holds.
+        const string Later = "$GPRMC,123519,A,4807.0380,N,01131.0000,E,024.2,084.4,230394,003.1,W*6A\r\n";
+
+        /// <summary>
+        /// Opens COM8 on a fresh TvGpsAppLib, sends the parts one read at a time and runs check.
+        /// The port is destroyed even if an assertion fails, before the feed is released.
+        /// </summary>
+        static void Deliver(Action<TvGpsAppLib.TvGpsAppLib> check, params string[] parts)
+        {
+            using (var feed = new Feed(8))
+            {
+                var lib = new TvGpsAppLib.TvGpsAppLib();
+                try
                 {
-                    // Each part is read by its own tick (Mono's ReadExisting waits while nothing has arrived).
-                    foreach (string part in new[] { "$GPRMC,123519,A,4807.0380,N,01131.0000,E,02", "2.4,084.4,230394,003.1,W*6A\r\n" })
-                    {
-                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(part);
-                        feed.Write(bytes, 0, bytes.Length);
-                        feed.Flush();
-                        // The sleep lets the bytes reach the port. Pump then waits for BytesToRead
-                        // to reach 0, so each part is consumed before the next one is written.
-                        Thread.Sleep(200);
-                        Assert.True(Receiver.Pump(() => lib.g_GpsaPort.BytesToRead == 0, 3000));
-                    }
+                    Assert.True(lib.InitializeSerialPort(1, "COM8", 4800));
+                    feed.Send(() => lib.g_GpsaPort.BytesToRead == 0, parts);
+                    check(lib);
                 }
-                // 022.4 is only correct if the parts were joined: the first part ends in 02 and
-                // the second begins with 2.4. The year comes from the date field in the second
-                // part.
+                finally
+                {
+                    lib.DestroySerialPort();
+                }
+            }
+        }
+
+        [Theory]
+        // Right after the sentence name.
+        [InlineData(7)]
+        // Inside the speed: the first part ends in 02 and the second begins with 2.4.
+        [InlineData(43)]
+        // Inside the date: the first part ends in 2303 and the second begins with 94.
+        [InlineData(57)]
+        // Inside the checksum, between *6 and A.
+        [InlineData(69)]
+        public void ASentenceSplitAcrossTwoReadsIsParsedWhole(int at)
+        {
+            Deliver(lib =>
+            {
+                // 022.4 and 94 are only correct if the parts were joined.
                 Assert.Equal("022.4", lib.g_strSpeedDefault);
                 Assert.Equal("94", lib.g_strYear);
-            }
-            finally
-            {
-                // Runs even if an assertion fails, so the port, the current directory and socat
-                // are always released.
-                lib.DestroySerialPort();
-                Environment.CurrentDirectory = oldDir;
-                socat.Kill();
-                socat.WaitForExit();
-            }
+            }, Rmc.Substring(0, at), Rmc.Substring(at));
+        }
+
+        [Fact]
+        public void TheLaterOfTwoSentencesInOneReadSetsTheSpeed()
+        {
+            Deliver(lib =>
+            {
+                Assert.Equal("024.2", lib.g_strSpeedDefault);
+                Assert.Equal("94", lib.g_strYear);
+            }, Rmc + Later);
+        }
+
+        [Fact]
+        public void ATailLeftAfterACompleteSentenceIsJoinedWithTheNextRead()
+        {
+            // The first read holds Rmc whole plus Later up to E,02; the second begins with 4.2.
+            // If the tail were dropped, the speed would stay at Rmc's 022.4.
+            Deliver(lib => Assert.Equal("024.2", lib.g_strSpeedDefault), Rmc + Later.Substring(0, 43), Later.Substring(43));
         }
     }
 }
